Two menu tests change static game state and never put it back. The coin counter test sets TimeManager.scale to 0 and leaves it there, even when every check passes. The more-games test turns promotion on through the promotion manager singleton. It only turns it off again if every check before that point passes. Any test that runs later in the same process then starts with time stopped or promotion on, and its result depends on test order. Both tests should leave these values as they found them, whether they pass or fail, and keep every check they make today.

At the end of the coin counter test, the code sets TimeManager.scale to 0. It then toggles the money object, pays 800 and checks that the text reads 5000 after two seconds. Nothing after that restores the scale. Since it is set through the type name, TimeManager.scale is static. It stays 0 for whatever runs next in the same test process. This is not only a failure-path problem: a fully passing run still leaks it.

The more-games test has the same weakness in a milder form. It sets enablePromot on PromotSystem.PromotSystemManagers.Instance() to true. Then it runs a series of frame and timing checks, and sets the flag back to false only after all of them. If any of those assertions throws, for example the check that the animation has stopped one second in, the false assignment never runs. The singleton is then left with promotion on. That singleton probably outlives a single test, just as the static scale does.

The effect is order dependence. Say the coin counter test passes and the next test reads TimeManager.scale. Today it sees 0 instead of the value in force before. After the fix it sees exactly that earlier value. Now say the more-games check Assert.False(more.yoAnimation.isPlaying) after Engine.Run(1) fails. Today enablePromot stays true for every later test. After the fix it goes back to the value captured when the test began. Given the test's own opening checks of the no-promotion state, that value is false.

I want each test to own the restore. So I capture the current value at the very top of each test, before anything touches it. Then I wrap the part that changes it in try/finally, and the finally assigns the captured value back. I capture instead of writing back a fixed value. For the scale, I do not want to assume what its default is. Capturing also means neither test imposes its own idea of the default on the rest of the suite. For the scale I use var, because the field's exact numeric type is not something I want to assume. For the promotion flag the type is clearly bool, since the test assigns true and false to it.

Putting the restore in the shared test base is another option. But the base probably knows nothing of these two game-specific statics, and my change belongs to this file alone. A plain assignment after the last assertion is simpler, but it would only fix the passing case. Assertions throw, so only finally covers the failing case too.

In the more-games test, the try starts before the line that sets enablePromot to true, so a failure at the very first frame is covered as well. I keep the explicit assignment to false inside the try, because it is part of what the test checks: turning promotion off hides the object and stops the animation within 5 seconds. The finally then writes the captured value. On a passing run that value is false anyway, so nothing changes for a passing run. NoErrors stays after the finally in both tests. It still runs on success, and is skipped on failure, as before.

The edge case to watch is that I now call Instance() on the promotion manager once more, at the top of the test, before MoreGameAnimation is created. That probably only builds the singleton a little earlier than the component would. I capture the flag before HiddenTween and the component setup, so the recorded value is the one the test inherited.

No assertion is dropped or loosened. Every check keeps its values, its order and its timing: 5000, 5400, 5800 and back to 5000 in the coin test, and one, 2.7 and 5 seconds in the promotion test. The checks made after each value is changed simply sit one indentation level deeper inside the try blocks. The comments move with them, and I add one comment per test saying why the value is captured and restored.

@@ -430,6 +430,9 @@
 	[Fact]
 	public void CoinCounterCountsUpToTheNewBalanceEvenWhilePaused()
 	{
+		// TimeManager.scale is static and outlives this test, so its value is kept here and put back
+		// at the end even when a check fails.
+		var scale = TimeManager.scale;
 		Main.Sington();
 		GameObject money = new GameObject("Money");
 		// Inactive while the component is added, so moneyShow is bound before it is enabled and
@@ -458,11 +461,18 @@
 
 		// Even with TimeManager.scale at 0, paying 800 counts down to 5000 within two seconds.
 		TimeManager.scale = 0;
-		money.SetActive(false);
-		money.SetActive(true);
-		Main.PayMoeny(800, false);
-		Engine.Run(2);
-		Assert.Equal("5000", coins.text.text);
+		try
+		{
+			money.SetActive(false);
+			money.SetActive(true);
+			Main.PayMoeny(800, false);
+			Engine.Run(2);
+			Assert.Equal("5000", coins.text.text);
+		}
+		finally
+		{
+			TimeManager.scale = scale;
+		}
 		NoErrors();
 	}
 
@@ -495,6 +505,9 @@
 	[Fact]
 	public void MoreGamesAnimatesOnlyWhilePromotionIsOn()
 	{
+		// enablePromot sits on a singleton that outlives this test, so its value is kept here and put
+		// back at the end even when a check fails.
+		bool promot = PromotSystem.PromotSystemManagers.Instance().enablePromot;
 		// Starts hidden, and is expected to be found again by name once the promotion animates.
 		HiddenTween("yojoShake");
 		MoreGameAnimation more = Bind(new GameObject("MoreGames").AddComponent<MoreGameAnimation>());
@@ -506,24 +519,31 @@
 		Assert.True(more.noObject.activeSelf);
 		Assert.False(more.yoAnimation.isPlaying);
 
-		PromotSystem.PromotSystemManagers.Instance().enablePromot = true;
-		Engine.Frame();
-		Assert.True(more.hasObject.activeSelf && !more.noObject.activeSelf);
-		// With promotion on, the animation plays at once, has stopped after one second, and is
-		// playing again 2.7 seconds in.
-		Assert.True(more.yoAnimation.isPlaying);
-		Engine.Run(1);
-		Assert.False(more.yoAnimation.isPlaying);
-		Assert.True(GameObject.Find("yojoShake") != null);
-		Engine.Run(1.7f);
-		Assert.True(more.yoAnimation.isPlaying);
-
-		PromotSystem.PromotSystemManagers.Instance().enablePromot = false;
-		// Turning promotion off hides the promotion object and stops the animation within 5
-		// seconds.
-		Engine.Run(5);
-		Assert.False(more.hasObject.activeSelf);
-		Assert.False(more.yoAnimation.isPlaying);
+		try
+		{
+			PromotSystem.PromotSystemManagers.Instance().enablePromot = true;
+			Engine.Frame();
+			Assert.True(more.hasObject.activeSelf && !more.noObject.activeSelf);
+			// With promotion on, the animation plays at once, has stopped after one second, and is
+			// playing again 2.7 seconds in.
+			Assert.True(more.yoAnimation.isPlaying);
+			Engine.Run(1);
+			Assert.False(more.yoAnimation.isPlaying);
+			Assert.True(GameObject.Find("yojoShake") != null);
+			Engine.Run(1.7f);
+			Assert.True(more.yoAnimation.isPlaying);
+
+			PromotSystem.PromotSystemManagers.Instance().enablePromot = false;
+			// Turning promotion off hides the promotion object and stops the animation within 5
+			// seconds.
+			Engine.Run(5);
+			Assert.False(more.hasObject.activeSelf);
+			Assert.False(more.yoAnimation.isPlaying);
+		}
+		finally
+		{
+			PromotSystem.PromotSystemManagers.Instance().enablePromot = promot;
+		}
 		NoErrors();
 	}
 }
